The replacement export button always shows and stays enabled, even when the viewer hides or disables its own export button, for example through its export-button setting or while no report is ready. The replacement should follow the original button's visibility and enabled state, both at load and afterwards.

When the viewer loads, the export button it finds is swapped for a new ToolStripButton. Only its image, image scaling and tooltip are copied over. The new button starts out available and enabled whatever the original was doing. The original is only taken off the toolstrip, so the viewer probably still holds a reference to it. Whenever its own settings or report state change, it probably keeps switching that now-invisible button on and off, and those changes never reach the button the user actually sees.

Take a caller that turns the export button off before showing the form. At load the original has Available false. Today the replacement still comes up with Available true, so the toolstrip shows an export button that should not be there, and clicking it opens ExportMainForm anyway. With the fix, the replacement copies Available false and stays hidden. The same goes for Enabled: if the original is disabled and later enabled once the report has loaded, the replacement follows both steps instead of staying enabled the whole time.

I copy Available rather than Visible. Visible also depends on whether the parent toolstrip is on screen yet, and at load time it is probably not, so Visible would read false and wrongly hide the button. Available holds just the item's own state. Copying the state once at load is not enough, because the viewer can change it later. So I subscribe to the original's AvailableChanged and EnabledChanged events and mirror both properties onto the replacement, which I keep in a field. One handler serves both events and reads the current values from the sender, so the two properties never drift apart. I could have left the original on the toolstrip and only swapped its click handler, but that would keep the viewer's built-in export dialog firing. The current design removes it on purpose.

The handler checks that the sender is a ToolStripItem and that a replacement exists, so it does nothing if it is ever called before the swap. The comment about dropping the original needs to say that its state is still tracked. A test should show the export setting turned off before load and check that the replacement is not available. It should also toggle Enabled on the original after load and check that the replacement follows.

@@ -110,8 +110,16 @@
                         newExportButton.ImageScaling = exportItem.ImageScaling;
                         newExportButton.ToolTipText = exportItem.ToolTipText;
                         newExportButton.Click += new EventHandler(exportButton_Click);
+                        newExportButton.Available = exportItem.Available;
+                        newExportButton.Enabled = exportItem.Enabled;
+                        _exportButton = newExportButton;
+                        exportItem.AvailableChanged += 
+                            new EventHandler(originalExportButton_StateChanged);
+                        exportItem.EnabledChanged += 
+                            new EventHandler(originalExportButton_StateChanged);
 
-                        // The original export button and its built-in handler are dropped;
+                        // The original export button and its built-in handler are dropped from
+                        // the toolstrip, but its visibility and enabled state are still mirrored;
                         // inserting at the same index keeps the replacement in the same place on
                         // the toolstrip.
                         toolStrip.Items.RemoveAt(exportItemIndex);
@@ -127,6 +135,24 @@
             new ExportMainForm {FromPreview = true,Report = Report}.ShowDialog();
         }
 
+        /// <summary>
+        /// The export button shown in place of the viewer's own one.
+        /// </summary>
+        private ToolStripButton _exportButton;
+
+        private void originalExportButton_StateChanged(object sender, EventArgs e)
+        {
+            // The viewer keeps toggling its original export button even though it is no
+            // longer on the toolstrip; mirror that state onto the replacement.
+            ToolStripItem original = sender as ToolStripItem;
+
+            if (original != null && _exportButton != null)
+            {
+                _exportButton.Available = original.Available;
+                _exportButton.Enabled = original.Enabled;
+            }
+        }
+
         private void focusPoint_Leave(object sender, EventArgs e)
         {
             // Due to a bug in .NET if a MDI form is loaded maximized the first left
